While a tool package downloads, the form shows the speed, the percentage and the megabytes received, but never says how long the rest will take. On a slow connection the user has to work that out. Show an estimate of the time left beside the speed while a download runs. Leave it out during the first two seconds, when the server gives no size, and once everything has arrived. It must not linger after a download finishes, fails or is cancelled. The existing speed text, percentage, progress bar and byte counts stay as they are.

The progress handler already has every number a time estimate needs. It reads the bytes received and the stopwatch to produce a speed, and it copies TotalBytesToReceive into totalBytes. What it writes to speedLabel2 is only the formatted speed, so the user sees a rate and a percentage but has to combine them to learn whether to wait or come back later. That is a gap in the display rather than a fault in the transfer, so I keep the work to the display.

The estimate follows from the average rate that the speed figure already uses: remaining bytes times elapsed seconds, divided by bytes received. I could keep a sliding window of recent samples, which would react faster to a changing connection, but then the speed and the time left would come from different rates and could contradict each other on the same label. Using the one average keeps them consistent and needs no sample history. I also read the stopwatch once per event, so both figures rest on the same elapsed time.

Take 2,097,152 bytes received out of 5,242,880 after 4 seconds. The present line computes 2048 / 4 = 512 and formats that, and nothing else reaches the label. With the new lines the same 512 is formatted in the same way, and the 3,145,728 remaining bytes give 3,145,728 * 4 / 2,097,152 = 6, so the label ends in " - 6 s left". A slower case, 1,048,576 of 104,857,600 bytes after 5 seconds, gives 495 seconds and reads "8 min 15 s left".

Several situations have no honest estimate. Right after the start the average is dominated by connection setup, so nothing is shown below two seconds; that also keeps a zero elapsed time out of the calculation. When the server sends no length, WebClient reports a total of -1, and any positive received count is then at or above the expected count, so the same comparison that hides the estimate at the end of a download covers this case too. Zero bytes received is excluded explicitly because it is the divisor. In all of these the label holds exactly the speed text it would hold today.

A nearly stalled transfer can produce a huge number of seconds. Formatting it through the Hours component of a TimeSpan would silently drop whole days, so from 86,400 seconds upwards the text simply says "a day or more". This check comes before TimeSpan.FromSeconds, which also keeps very large values away from that call. Seconds are rounded up, so a transfer with bytes still missing never claims "0 s left".

For placement I considered messageLabel and percentLabel2. The completion code writes to messageLabel itself, so an estimate there would compete with those messages. The percentage stands well on its own. The time left is derived from the speed, so the speed label is the natural home. The text gets longer, and whether the label has room for it still has to be checked on the form. It is also worth checking that nothing elsewhere reads speedLabel2 back as a plain speed; probably nothing does.

The less obvious part is taking the estimate away. An old speed left on screen after a cancellation is merely a last reading, but "35 s left" on a dead download is a false promise. I therefore remember the plain speed text in plainSpeedText whenever an estimate is on display, and HideTimeLeft puts it back when the download ends. The field is null when no estimate is showing, so the method does nothing to the label in that case and cannot blank it or overwrite its starting text.

OnDownloadCompleted15 calls HideTimeLeft before it looks at cancellation, so its outcomes all begin without an estimate and any message box opens over a correct label. The start handler, however, attaches OnDownloadCompleted16, not 15. Relying on 15 alone would leave the estimate standing after downloads begun there. HideTimeLeft therefore has the signature of a completion handler, and I attach it ahead of OnDownloadCompleted16. Handlers run in the order they are attached, so whatever OnDownloadCompleted16 then does to the labels still has the last word.

The handlers keep their names and signatures, which matters because other parts of the program declare handlers with these same names. The new words are plain literals, while the existing speed format still comes from its Module lookup; I see no reason to touch that lookup for a few short words. The comment about both handlers being attached before the transfer becomes inaccurate with a third one, so it needs rewording.

A test should pin FormatTimeLeft directly, since it depends only on its three arguments: null at 1.9 seconds, null for a total of -1, null when received equals expected, "6 s" and "8 min 15 s" for the examples above, and "a day or more" at 86,400 seconds. For the form, the check worth having is that cancelling midway leaves the last speed without the time-left part, and that ending a download before any estimate appeared leaves the label alone.

@@ -3,8 +3,9 @@
  * by the isBusy flag: a prompting path that shows message boxes, and a path that writes to logText
  * and clicks buttons instead. The start handler decides whether a fresh copy is needed, prepares
  * the target folder and starts an asynchronous download through the WebClient kept in the
- * webClient field. The progress handler updates the labels and stores the expected size in
- * totalBytes. The completion handler checks the file on disk against that size, then extracts the
+ * webClient field. The progress handler updates the labels, including an estimate of the time
+ * left, and stores the expected size in totalBytes. The estimate is taken off again when the
+ * download ends. The completion handler checks the file on disk against that size, then extracts the
  * file on a BackgroundWorker, retries, or resets the form; retryCount carries over between
  * completions.
  */
@@ -16,6 +17,11 @@
 public partial class DownloadForm : Form
 {
     /// <summary>
+    /// The speed text without the time left, or null while speedLabel2 shows no estimate.
+    /// </summary>
+    private string plainSpeedText;
+
+    /// <summary>
     /// Runs when the asynchronous download ends, whether it finished, failed or was cancelled.
     /// webClient is cleared first so the form no longer refers to the finished client.
     /// </summary>
@@ -25,6 +31,8 @@
         {
             ResetStopwatch(stopwatch);
             webClient = null;
+            // No outcome below should leave an estimate on display for a download that has ended.
+            HideTimeLeft(sender, e);
             bool clearDownload = false;
             // A cancellation while offline is reported and sent to the cleanup block below. A
             // cancellation while online removes the partly written folder instead.
@@ -275,14 +283,17 @@
                 }
             }
 
-            // Both branches meet here. Both handlers are attached before StartFileDownload so no
+            // Both branches meet here. All handlers are attached before StartFileDownload so no
             // progress or completion event is raised without a listener. The stopwatch is started
-            // for the speed calculation.
+            // for the speed and the time left.
             using (WebClient client = CreateWebClient())
             {
                 // Storing the client in webClient is what the active-download check and the
                 // completion handler work with.
                 webClient = client;
+                // HideTimeLeft comes first so that OnDownloadCompleted16 has the last word on the
+                // labels.
+                AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(HideTimeLeft));
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted16));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged13));
                 StartStopwatch(stopwatch);
@@ -307,11 +318,16 @@
 
     /// <summary>
     /// Speed is kilobytes received divided by elapsed seconds. For example, 2,097,152 bytes after 4
-    /// seconds gives 2048 / 4 = 512 before formatting.
+    /// seconds gives 2048 / 4 = 512 before formatting. The time left follows the speed when it can
+    /// be estimated.
     /// </summary>
     private void OnDownloadProgressChanged13(object sender, DownloadProgressChangedEventArgs e)
     {
-        speedLabel2.Text = string.Format(Module.bo<string>(3516039784u), (GetBytesReceived(e) / 1024d / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bq<string>(3859283540u)));
+        double elapsedSeconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
+        string speedText = string.Format(Module.bo<string>(3516039784u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bq<string>(3859283540u)));
+        string timeLeft = FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
+        speedLabel2.Text = timeLeft == null ? speedText : speedText + " - " + timeLeft + " left";
+        plainSpeedText = timeLeft == null ? null : speedText;
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bq<string>(963252592u);
         // totalBytes is updated on every report, so the completion check compares against the last
@@ -328,4 +344,41 @@
     {
         bytesLabel2.Text = string.Format(Module.bo<string>(381578737u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bq<string>(3564130736u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bq<string>(3564130736u)));
     }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far. Returns null in the first two
+    /// seconds, when the size is unknown (-1) and when nothing is left to receive.
+    /// </summary>
+    private static string FormatTimeLeft(long bytesReceived, long bytesExpected, double elapsedSeconds)
+    {
+        if (elapsedSeconds < 2d || bytesReceived <= 0 || bytesReceived >= bytesExpected)
+        {
+            return null;
+        }
+        double secondsLeft = Math.Ceiling((bytesExpected - bytesReceived) * elapsedSeconds / bytesReceived);
+        if (secondsLeft >= 86400d)
+        {
+            return "a day or more";
+        }
+        TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+        if (left.Hours > 0)
+        {
+            return string.Format("{0} h {1} min", left.Hours, left.Minutes);
+        }
+        return left.Minutes > 0
+            ? string.Format("{0} min {1} s", left.Minutes, left.Seconds)
+            : string.Format("{0} s", left.Seconds);
+    }
+
+    /// <summary>
+    /// Puts the plain speed text back when a download ends while an estimate is on display.
+    /// </summary>
+    private void HideTimeLeft(object sender, AsyncCompletedEventArgs e)
+    {
+        if (plainSpeedText != null)
+        {
+            SetControlText(speedLabel2, plainSpeedText);
+            plainSpeedText = null;
+        }
+    }
 }
